The lobby roulette button logic says the same things several times over. The AppController date lookup is written out in four places. The reward-ad readiness check appears twice. The two coroutine handles are stopped by two identical blocks. The "restore the lobby view and show a default toast" step is copied between the no-network and stopped-ad paths. The countdown decision sits inside a deeply nested lambda. I would like this tidied so each rule is stated once and the button flow is easier to follow, with no change at all to what players see or when the button turns on or off.

Today the component does four separate jobs. It restarts a countdown whenever the roulette date changes. It decides from the countdown callback whether the button may be on. It polls for a loaded reward ad. It runs the ad flow and reports failures. Each of these states a small rule, but several rules are written out more than once. That makes the file read as longer and more tangled than its behaviour really is.

The most repeated expression is `SingletonMonoBehaviour<AppController>.Instance.adsNextRouletteDate`. It appears in OnEnable, twice in the interval poll (once for the comparison and once for the restart), and in the callback handed to the game roulette in adsRouletteCallback. I want one private static read-only property, `nextRouletteDate`, that returns exactly that value. Every caller then reads the same source by name. The property is evaluated freshly on each access, so the poll still reads AppController as it does now: once per tick in `string.Equals`, and a second time, as the argument to remainTimeCheck, only on a tick where the value differs. Nothing is cached, which matters because the whole point of the poll is to notice a new value.

Next is the reward-ad readiness check, `SingletonMonoBehaviour<AdManager>.Instance.isLoaded(AdCom.eAdType.Reward)`. It appears once in the countdown lambda and once in coCheckLoadAds. A private static `isRewardAdLoaded()` states that in one place. It also lets coCheckLoadAds collapse its `while (true)` / `if ... break` / wait shape into a plain `while (false == isRewardAdLoaded())` loop around the one-second wait. The order of operations is identical. The old loop tested first, broke out if loaded, and otherwise waited a second. The new loop tests its condition first and waits only while the ad is not loaded. After the loop, the handle is cleared and the button is enabled exactly as before.

In remainTimeCheck, the two blocks that stop `m_remainTimeCheck` and `m_checkLoadAds` are the same four lines with different fields. One is even indented with a mix of tabs and spaces. A small `stopRunningCoroutine(ref Coroutine handle)` stops the coroutine if the handle is non-null and then nulls the handle. Passing the field by `ref` is what lets the helper clear the field itself, so the calling code keeps the same post-condition: both handles are null before the new countdown starts. I keep the existing comment about stopping old coroutines first so only the newest countdown drives the button, because it is still true. I deliberately do not name the helper `stopCoroutine`, since that differs from Unity's `StopCoroutine` only by case and would be easy to misread.

The countdown callback is the part that most needs simplifying. The current lambda nests an outer "did the state change" check, then an `if (enable)` containing an `if loaded / else start poll`, and then an `else` that disables. Two of those four leaves end in `m_button.isEnabled = enable`. I want to pull this into a named private method, `onRemainTimeChanged(bool enable)`, written with early returns. If the button already matches `enable`, it returns. If `enable` is true and no reward ad is loaded, it starts coCheckLoadAds, stores the handle, and returns. Otherwise it assigns `enable`. The lambda passed to `Util.coRemainTimeCheck` becomes a one-liner that forwards to it. I keep the lambda form rather than a bare method group, so that the call site keeps binding to the delegate type exactly as it does today.

I check the new decision against the old one case by case. Take the button off and a report of true with a reward ad already loaded. The old code enters the change branch and the `enable` branch, sees the ad loaded, and sets the button on. The new code passes the equality check, skips the not-loaded branch, and sets the button on. Now take the button off, a report of true, and no ad loaded. The old code starts coCheckLoadAds and leaves the button off. The new code hits the `enable && false == isRewardAdLoaded()` branch and does the same. With the button on and a report of false, both versions set it off immediately. With the button already matching the report, both do nothing.

One quirk carries over unchanged. If the countdown keeps reporting true while the button is still off and no ad is loaded, each report starts another poll and overwrites `m_checkLoadAds`. The old lambda did exactly that, and the refactor keeps it, because changing it would change behaviour. It is worth knowing about, but it is a separate question from this cleanup.

The remaining duplication is in the failure paths of the ad flow. In showAds, the `InternetNotRechable` branch calls `setLobbyViewPause(true)` and then shows a default toast with the "Ads_nonetwork" table text. In adsCallback, the `Stop` branch calls `setLobbyViewPause(true)` and then shows a default toast with the "reward_05" table text. Both toast calls pass `Global.ToastType.toast_default, 1f, 0f, null, true, X, true, string.Empty`. The only differences are the key and the seventh argument, which is `0.1f` in one and `0.5f` in the other.

A helper `resumeLobbyWithToast(string key, float timing)` restores the view, looks the key up with `GetDefaultOrString`, and calls ShowToast with every other argument exactly as written today. The differing float is passed straight through. I do not want to assume anything about what that argument means, so the helper only says it forwards the value unchanged. The order of side effects is the same as before: the pause flag is set back to true before the text lookup and before the toast.

I leave the `Exhausted` branch alone. It also calls `setLobbyViewPause(true)`, but it follows that with `MessageBoxHelper.ShowAdsExhaustedMessage`, not a toast. Folding it into the toast helper would need a second mode or a callback, which is more machinery than one extra line saves. The comment above the checks on `rt` in showAds still holds. Only the two named results restore the pause flag right away; anything else leaves it false until adsCallback runs.

The new helpers go at the end of the private method region, next to setLobbyViewPause, which is the only other small utility in the class. `onRemainTimeChanged` goes directly after remainTimeCheck, because it is that method's callback and reads best beside it. None of the public surface moves. `m_button`, `m_remainTime`, `onClick` and the serialized fields keep their names, so scene bindings and any button hooks pointing at `onClick` are unaffected. `s_cancelDelegate` stays even though it is unused here, since other code may rely on it.

There are edge cases to keep in mind. remainTimeCheck still returns early when `m_button` is null, before it touches any handle. That means the stop helper is never reached in that case, just as the inline blocks were not reached before. coCheckLoadAds still nulls its own handle before enabling the button, so a later restart does not try to stop a finished coroutine. The date comparison in the poll still uses `string.Equals`, so a null date and an empty string are still treated as different. That case is worth pinning down in any test of the poll.

A test of this refactor should mainly confirm equivalence. Drive the countdown callback with true and false against a button that is on or off, and against an ad manager that does or does not report a loaded reward ad. Check that the button state and the presence of `m_checkLoadAds` match the table above. It should also confirm that a changed `adsNextRouletteDate` triggers exactly one restart on the next poll tick. Finally, it should confirm that the no-network and stopped-ad paths still produce one toast each, with the same text key and timing value as before, after the lobby view's pause flag is set back to true.

@@ -65,7 +65,7 @@
 		//-------------------------------------------------------
 		// ルーレットの更新確認
 		//-------------------------------------------------------
-		remainTimeCheck(SingletonMonoBehaviour<AppController>.Instance.adsNextRouletteDate);
+		remainTimeCheck(nextRouletteDate);
 		//-------------------------------------------------------
 		// ルーレットの定期確認開始
 		//-------------------------------------------------------
@@ -86,18 +86,10 @@
 		//-------------------------------------------------------
 		// 変数の初期化
 		//-------------------------------------------------------
-		if (null != m_remainTimeCheck)
-        {
-			// Old coroutines are stopped first so that only the countdown for the newest date
-			// drives the button.
-			StopCoroutine(m_remainTimeCheck);
-			m_remainTimeCheck = null;
-		}
-        if (null != m_checkLoadAds)
-        {
-            StopCoroutine(m_checkLoadAds);
-            m_checkLoadAds = null;
-        }
+		// Old coroutines are stopped first so that only the countdown for the newest date
+		// drives the button.
+		stopRunningCoroutine(ref m_remainTimeCheck);
+		stopRunningCoroutine(ref m_checkLoadAds);
 		//-------------------------------------------------------
 		// データの確認
 		//-------------------------------------------------------
@@ -106,38 +98,32 @@
 		// 残りの時間確認
 		//-------------------------------------------------------
 		m_remainTimeCheck =  StartCoroutine(Util.coRemainTimeCheck(nextDateTime, m_remainTime, -1,
-			(enable) => 
-			{
-				//-----------------------------------------
-				// 変更ので設定
-				//-----------------------------------------
-				if (m_button.isEnabled != enable){
-
-                    // Only a change of state is handled: a report of true while the button is
-                    // already on does nothing.
-                    if (enable)
-                    {
-                        // Enabling waits for a loaded reward ad because showAds assumes the video
-                        // is ready; disabling below takes effect at once.
-                        if (SingletonMonoBehaviour<AdManager>.Instance.isLoaded(AdCom.eAdType.Reward))
-                        {
-                            m_button.isEnabled = enable;
-                        }
-                        else
-                        {
-                            // If no ad is ready yet, the button stays off and the poll below turns
-                            // it on later.
-                            m_checkLoadAds = StartCoroutine(coCheckLoadAds());
-                        }
-                    }
-                    else
-                    {
-                        m_button.isEnabled = enable;
-                    }
-				
-				}
-			}
+			(enable) => onRemainTimeChanged(enable)
 		));
+	}
+
+	/// <summary>
+	/// Countdown callback: decides whether the button may be on for the reported state.
+	/// </summary>
+	/// <param name="enable">true once the wait for the next spin is over</param>
+	private void onRemainTimeChanged(bool enable)
+	{
+		//-----------------------------------------
+		// 変更ので設定
+		//-----------------------------------------
+		// Only a change of state is handled: a report of true while the button is already on
+		// does nothing.
+		if (m_button.isEnabled == enable){
+			return;
+		}
+		// Enabling waits for a loaded reward ad because showAds assumes the video is ready; if no
+		// ad is ready yet, the button stays off and coCheckLoadAds turns it on later. Disabling
+		// takes effect at once.
+		if (enable && false == isRewardAdLoaded()){
+			m_checkLoadAds = StartCoroutine(coCheckLoadAds());
+			return;
+		}
+		m_button.isEnabled = enable;
 	}
 
     /// <summary>
@@ -148,12 +134,8 @@
     {
         // Checks once a second with no limit; it ends only when an ad loads or when the coroutine
         // is stopped.
-        while (true)
+        while (false == isRewardAdLoaded())
         {
-            if (SingletonMonoBehaviour<AdManager>.Instance.isLoaded(AdCom.eAdType.Reward))
-            {
-                break;
-            }
             yield return new WaitForSeconds(1.0f);
         }
 
@@ -176,8 +158,8 @@
             //-------------------------------------------------------
             // 変更があったら残り時間の更新確認
             //-------------------------------------------------------
-            if (false == string.Equals(m_nextDateTime, SingletonMonoBehaviour<AppController>.Instance.adsNextRouletteDate)) {
-				remainTimeCheck(SingletonMonoBehaviour<AppController>.Instance.adsNextRouletteDate);
+            if (false == string.Equals(m_nextDateTime, nextRouletteDate)) {
+				remainTimeCheck(nextRouletteDate);
 			}	
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -232,10 +214,9 @@
 			//-------------------------------------------------------
 			// ネットワークに接続してないので広告のロード失敗
 			//-------------------------------------------------------
-			setLobbyViewPause(true);
 			// No connection, so the ad cannot load; a short toast reports it after isViewPause has
 			// been restored.
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("Ads_nonetwork"), Global.ToastType.toast_default, 1f, 0f, null, true, 0.1f, true, string.Empty);		
+			resumeLobbyWithToast("Ads_nonetwork", 0.1f);
 		}
 	}
 
@@ -261,9 +242,7 @@
         {
 			// The ad was stopped before completion, so no spin is sent; the view is restored and a
 			// toast is shown instead.
-			setLobbyViewPause(true);
-            string text = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("reward_05");
-            SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(text, Global.ToastType.toast_default, 1f, 0f, null, true, 0.5f, true, string.Empty);
+			resumeLobbyWithToast("reward_05", 0.5f);
 		}
 
 	}
@@ -297,7 +276,7 @@
 			// The callback given to the roulette re-reads the date from AppController and restarts
 			// the countdown at once, without waiting for the interval poll.
 			gameRoulette.setRecv(json, ()=> {
-				remainTimeCheck(SingletonMonoBehaviour<AppController>.Instance.adsNextRouletteDate);
+				remainTimeCheck(nextRouletteDate);
 			});	
 		} else 
 		{
@@ -318,5 +297,40 @@
 			lobbyViewController.isViewPause = isViewPause;
 		}
 	}
+
+	/// <summary>
+	/// Date string AppController currently holds for the next allowed spin; read fresh on every
+	/// access so the interval poll notices a new value.
+	/// </summary>
+	private static string nextRouletteDate {
+		get { return SingletonMonoBehaviour<AppController>.Instance.adsNextRouletteDate; }
+	}
+
+	/// <summary>
+	/// Whether a reward ad is loaded and ready to be shown.
+	/// </summary>
+	private static bool isRewardAdLoaded() {
+		return SingletonMonoBehaviour<AdManager>.Instance.isLoaded(AdCom.eAdType.Reward);
+	}
+
+	/// <summary>
+	/// Stops the coroutine behind the handle, if any, and clears the handle.
+	/// </summary>
+	private void stopRunningCoroutine(ref Coroutine handle) {
+		if (null != handle) {
+			StopCoroutine(handle);
+			handle = null;
+		}
+	}
+
+	/// <summary>
+	/// Restores the lobby view, then shows a default toast with the table text for the key; the
+	/// timing value is passed to ShowToast unchanged.
+	/// </summary>
+	private void resumeLobbyWithToast(string key, float timing) {
+		setLobbyViewPause(true);
+		string text = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString(key);
+		SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(text, Global.ToastType.toast_default, 1f, 0f, null, true, timing, true, string.Empty);
+	}
 	#endregion // private メソッド
 }
